Choosing a BAVGR2 variant for a person does not always leave that person with the variant's defaults. After SONDERZAHLUNG has reduced the number of proposals to 1, switching to KOMBIMODELL keeps the 1, although three proposals are rebuilt, so the report treats proposal 2 as absent. Also, if the first variant chosen on a new person happens to be the enum's default value, no proposals are created at all. KOMBIMODELL should offer three proposals when it follows SONDERZAHLUNG, and a first choice should always produce proposals. A count set by hand must otherwise survive as it does today.

setBAVGR2Variante does all its work inside one condition: the incoming value must differ from the stored bavgr2Variante. Inside it, a switch decides the proposal count and then the defaults are rebuilt. Two separate gaps in that method have the same effect, namely that the chosen variant and the person's proposals do not fit together afterwards.

The first gap is in the switch. KOMBIMODELL and SONDERZAHLUNG share a branch that leaves anzahlVorschlaege alone, while every other variant sets it to 3. For SONDERZAHLUNG that is right, because its defaults set the count to 1 themselves. For KOMBIMODELL it means the count is inherited from whatever came before, including that 1. The 1 is not a choice anybody made for KOMBIMODELL; it is a by-product of the previous variant. The report text generator hides its block for proposal 2 when getAnzahlVorschlaege() is below 2, so a leftover 1 removes content from the printed result.

The second gap is the condition itself. bavgr2Variante starts at the enum's default value, so a first call with exactly that value compares equal and skips everything, including the creation of the proposals. Other code fetches single proposals by number and sets values on them straight away; on such a person that access probably fails because there is no list yet. Whether it happens depends only on which enum member comes out as the default, which is an accident the caller should not need to know about.

For the count, the tempting fix is to move KOMBIMODELL into the default branch so that it always gets 3. I decide against that, because the present code deliberately lets KOMBIMODELL keep the current count, and someone who has set 2 under another variant would suddenly get 3. Instead I reset the count only when the variant being left is SONDERZAHLUNG. The stored field still holds the old variant at that point, since it is assigned at the end of the method, so no extra state is needed. Remembering the count from before SONDERZAHLUNG would also be possible, but the proposals are rebuilt as a fresh set of three anyway, and 3 is what the other variants get.

For the first call, I separate the two questions the condition currently mixes. The count is adjusted only on a real variant change, and the defaults are rebuilt on a real change or when bavVorschlaege is still null. Keeping the count out of the second case matters: a caller who sets a count and then picks the default variant keeps that count, unless the variant's own defaults set one. Building the list in the constructor instead would touch every new person, including ones filled from saved data, and that probably has consequences I would have to check first.

With values: a person on SONDERZAHLUNG has count 1. Today setBAVGR2Variante(KOMBIMODELL) takes the shared branch and the count stays 1; with the new branch it becomes 3. A person on MINDESTMODELL whose count is set to 2 and who then goes to KOMBIMODELL ends at 2 both before and after. A fresh person given default(BAVGR2Variante) has a null list after the call today, and afterwards has the three proposals that setDefaults creates.

Choosing the same variant again while a list exists still does nothing, so customised proposals survive that call. If somebody hand-edits the count while on SONDERZAHLUNG and then moves to KOMBIMODELL, that number is replaced by 3 as well, which I accept because it belonged to the special-payment setting. The number 3 now serves the field's start value and two branches, so I give it one name. The comments describing the skipped first call and the carried-over 1 would become false and need rewording.

Tests should pin down the SONDERZAHLUNG to KOMBIMODELL switch giving 3, a hand-set 2 surviving a move from MINDESTMODELL to KOMBIMODELL, and SONDERZAHLUNG itself still ending at 1. A further case should call the setter on a new person with default(BAVGR2Variante) and check that the proposals can be read, and a repeat of that call should leave the same list in place.

@@ -1,8 +1,9 @@
 /*
  * Gathers one person's BAV scenario settings: the two chosen routes (each with its own BAVDaten),
  * the BAVVorschlag proposal list, the selected BAVGR2Variante and the company tax inputs.
- * setBAVGR2Variante drives the defaults. On a real change it adjusts the proposal count, clears
- * the defaultsChanged guard and calls setDefaults, which rebuilds three proposals preset for that
+ * setBAVGR2Variante drives the defaults. On a real change it adjusts the proposal count. On a real
+ * change, or while there is no proposal list yet, it clears the defaultsChanged guard and calls
+ * setDefaults, which rebuilds three proposals preset for that
  * variant. The company tax rate is either the entered value or one computed from the tax
  * parameters for the calculation date's year. Route lookups by number map 1 and 2 to their fields
  * and any other number to route 1.
@@ -28,7 +29,13 @@
 		/// and the SONDERZAHLUNG defaults change this count, while the list itself stays at three
 		/// entries.
 		/// </summary>
-		private int anzahlVorschlaege = 3;
+		private int anzahlVorschlaege = STANDARD_ANZAHL_VORSCHLAEGE;
+
+		/// <summary>
+		/// Proposal count of a new person and of every variant without a count of its own.
+		/// </summary>
+		private const int STANDARD_ANZAHL_VORSCHLAEGE = 3;
+
         private Rententyp ausgewaehlterWeg1 = Rententyp.RENTE_GRUNDVERSORGUNG;
         private Rententyp ausgewaehlterWeg2 = Rententyp.RENTE_BAV;
 
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Starts at the enum's default value, so a first setBAVGR2Variante call with that same
-        /// value skips the default reset.
+        /// value is no variant change. It still builds the defaults as long as there is no
+        /// proposal list.
         /// </summary>
         private BAVGR2Variante bavgr2Variante;
 
@@ -160,20 +168,30 @@
 
         public void setBAVGR2Variante(BAVGR2Variante value)
         {
-            if(!value.Equals(this.bavgr2Variante)) {
-            	// KOMBIMODELL and SONDERZAHLUNG keep the current count; every other variant forces
-            	// it to 3. Example: switching from SONDERZAHLUNG (count 1) to KOMBIMODELL keeps 1,
-            	// and to MINDESTMODELL gives 3. Switching to SONDERZAHLUNG ends at 1 because
-            	// setDefaults then calls setAnzahlVorschlaege(1).
+            bool varianteGewechselt = !value.Equals(this.bavgr2Variante);
+            if (varianteGewechselt) {
+            	// KOMBIMODELL keeps the current count unless it follows SONDERZAHLUNG, whose count
+            	// of 1 must not carry over. Example: a count of 2 set under MINDESTMODELL stays 2,
+            	// while switching from SONDERZAHLUNG gives 3. Switching to SONDERZAHLUNG ends at 1
+            	// because setDefaults then calls setAnzahlVorschlaege(1). Every other variant
+            	// forces the standard count.
             	switch (value) {
             		case BAVGR2Variante.KOMBIMODELL:
+            			if (this.bavgr2Variante == BAVGR2Variante.SONDERZAHLUNG) {
+            				this.anzahlVorschlaege = STANDARD_ANZAHL_VORSCHLAEGE;
+            			}
+            			break;
             		case BAVGR2Variante.SONDERZAHLUNG:
-            			//keine Anpassung nötig
+            			//keine Anpassung nötig, setDefaults setzt die Anzahl
             			break;
             		default: 
-            			this.anzahlVorschlaege = 3;
+            			this.anzahlVorschlaege = STANDARD_ANZAHL_VORSCHLAEGE;
             			break;
             	}
+            }
+            // Without a list the defaults are needed even if the value equals the initial variant.
+            // The count is left alone in that case, apart from what setDefaults itself sets.
+            if (varianteGewechselt || this.bavVorschlaege == null) {
             	// Must run before setDefaults, which otherwise does nothing while the flag is
             	// true. As a result, a variant change discards any customised proposals.
             	setDefaultsChanged(false); //auf false setzen, so dass jeder Variantenwechel zu neuen Defaults führt
